Each of the 15 unprefixed model classes is registered by a line that spells the class name twice, once as a string key and once as a type. The two can drift apart unnoticed. Name each class once, keeping the registered keys and constructors the same.

Each unprefixed registration repeats one statement: a string key, the fully qualified type, and a GetConstructor call with postArgTypes. Only the class name varies, and it appears twice on the line. The compiler checks the name inside typeof but not the string. A typo in the key, or a copied line with only one half changed, still compiles and files a constructor under the wrong name. Nothing at this point would complain; a lookup by the right name would simply not find its entry.

The key is always the class's simple name, which Type.Name already gives for a plain top-level, non-generic class. So I list the 15 types in a local array and let one loop derive the key and look up the constructor. I write the types as Strong.X, because the enclosing namespace is Garsato.Soa.Client.Model and that form still pins the Strong namespace, where a bare name could bind to a like-named class in Model itself. I keep the array inside Init instead of making it a static field, so a type that fails to load still surfaces during the call, before inited is set, and a later call can try again. The Zalvonor0-prefixed entries stay written out; they could take the same form later, but this group is self-contained and easy to check by eye.

For ACTLine, the present line stores typeof(Garsato.Soa.Client.Model.Strong.ACTLine).GetConstructor(postArgTypes) under "ACTLine". In the loop, type.Name is "ACTLine" and the same call produces the value, so the entry is identical. PartToPartOccThreadProxy likewise keeps the key "PartToPartOccThreadProxy". A class lacking a public (SoaType, string) constructor still gets a null value under its key, and the order of assignment does not change. Renaming a class would now move its key along with it, whereas today the old string would remain; if anything outside relies on the old name, that rename needs care.

The comment that calls each key a literal simple name stops being accurate for this group, so I drop the word "literal" there. A test should call Init and assert that all 15 names are present in the map, each holding a constructor whose declaring type has that same name and whose parameters are SoaType and string. Comparing against names written out in the test matters, since that is what would catch an accidental key change.

@@ -54,7 +54,7 @@
                     // exactly a SoaType and then a string, and such a null would be stored as that
                     // key's value.
                     Type[] postArgTypes = new Type[] { typeof(SoaType), typeof(string) };
-                    // Each key is the literal simple name of the class whose constructor it holds.
+                    // Each key is the simple name of the class whose constructor it holds.
                     // For example, the key "Zalvonor0PartForm" maps to the (SoaType, string)
                     // constructor of Garsato.Soa.Client.Model.Strong.Zalvonor0PartForm. The
                     // entries from here to the PartRevisionFormStorage line are the 27
@@ -89,21 +89,19 @@
                     // From here to the end of the list are 15 unprefixed classes. They are
                     // registered in the same map with the same signature, so a lookup treats them
                     // exactly like the prefixed entries above.
-                    StrongObjectFactory.objConstructorMap["ACTLine"] = typeof(Garsato.Soa.Client.Model.Strong.ACTLine).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["PartOccThread"] = typeof(Garsato.Soa.Client.Model.Strong.PartOccThread).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["TcUsagePartOcc"] = typeof(Garsato.Soa.Client.Model.Strong.TcUsagePartOcc).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["TcUsageProxy"] = typeof(Garsato.Soa.Client.Model.Strong.TcUsageProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["DesignProxy"] = typeof(Garsato.Soa.Client.Model.Strong.DesignProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["DrawingProxy"] = typeof(Garsato.Soa.Client.Model.Strong.DrawingProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["DrawingSheetProxy"] = typeof(Garsato.Soa.Client.Model.Strong.DrawingSheetProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["MUGProxy"] = typeof(Garsato.Soa.Client.Model.Strong.MUGProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["PartApplicationProxy"] = typeof(Garsato.Soa.Client.Model.Strong.PartApplicationProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["PartToPartOccThreadProxy"] = typeof(Garsato.Soa.Client.Model.Strong.PartToPartOccThreadProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["PartToPartProxy"] = typeof(Garsato.Soa.Client.Model.Strong.PartToPartProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["PositionDesignatorProxy"] = typeof(Garsato.Soa.Client.Model.Strong.PositionDesignatorProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["SubUsageProxy"] = typeof(Garsato.Soa.Client.Model.Strong.SubUsageProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["UsageAddressProxy"] = typeof(Garsato.Soa.Client.Model.Strong.UsageAddressProxy).GetConstructor(postArgTypes);
-                    StrongObjectFactory.objConstructorMap["UsageConfigurationContext"] = typeof(Garsato.Soa.Client.Model.Strong.UsageConfigurationContext).GetConstructor(postArgTypes);
+                    // Their keys come from Type.Name, so each class is named only once.
+                    Type[] unprefixedTypes = new Type[]
+                    {
+                        typeof(Strong.ACTLine), typeof(Strong.PartOccThread), typeof(Strong.TcUsagePartOcc),
+                        typeof(Strong.TcUsageProxy), typeof(Strong.DesignProxy), typeof(Strong.DrawingProxy),
+                        typeof(Strong.DrawingSheetProxy), typeof(Strong.MUGProxy), typeof(Strong.PartApplicationProxy),
+                        typeof(Strong.PartToPartOccThreadProxy), typeof(Strong.PartToPartProxy), typeof(Strong.PositionDesignatorProxy),
+                        typeof(Strong.SubUsageProxy), typeof(Strong.UsageAddressProxy), typeof(Strong.UsageConfigurationContext)
+                    };
+                    foreach (Type type in unprefixedTypes)
+                    {
+                        StrongObjectFactory.objConstructorMap[type.Name] = type.GetConstructor(postArgTypes);
+                    }
                     // The flag is set only after every assignment has run. If any earlier step
                     // throws, inited stays false and the next call to Init repeats the base
                     // initialisation and the full registration from the start, assigning the keys
